If the user-info form changes height while the terms panel is open (for example, when the keyboard appears or the screen rotates), the panel jumps back out of view even though the page still treats it as open. An open panel should stay in place. Only the hidden position should follow the form's new height.

The height handler sets `CGUPart.TranslationY` to `RootUserInfo.Height + 200` every time the form's height changes. It does not check whether the panel is open. The open handler sets `IsCGUOpen` to true and slides the panel to 0. Any later resize then throws it back to the hidden offset while `IsCGUOpen` stays true. For example, with the form at 600 and the panel open at 0, a shrink to 350 currently sets TranslationY to 550. The panel vanishes and the view model still believes it is open. The close transition then animates from 550 to 550 and nothing visibly happens.

The handler should only reposition the panel when it is closed. It reads `_viewModel.IsCGUOpen` and returns early when that is true. The check must tolerate `_viewModel` being null, because height changes can arrive before the binding context is set. In that case the panel should be placed hidden, as today. I prefer this to re-deriving the state from the current TranslationY. The flag is set synchronously before each animation starts, so it already reflects the intended target while a slide is still running.

A closing slide that is still running when the height changes would finish at the old offset. So before snapping, the handler cancels the panel's running animations with `ViewExtensions.CancelAnimations`, which Xamarin.Forms already provides. An opening slide needs no such care, because its target is 0 whatever the height. The hidden offset is now needed in two places, the height handler and the close transition. I put it in one private `ClosedTranslationY` property so the two cannot drift apart. The comment on the close transition stays true. The header comment needs a small correction, since repositioning now happens only while the panel is closed.

Some examples under the new lines. With the panel closed, a height change from 600 to 350 still moves TranslationY from 800 to 550, as before. With the panel open, the same change leaves TranslationY at 0. A later close slides it to 550. A test should pin both cases: a resize while open keeps the panel at 0, and a resize while closed tracks height plus 200.

@@ -1,7 +1,7 @@
 /*
  * A modal page slides a terms panel over its user-info form and back, driven by events from its
- * view model. Whenever the form's height changes, the panel is moved 200 units below it, out of
- * view. Open and close events set IsCGUOpen and animate the panel over 250 ms, and a further event
+ * view model. Whenever the form's height changes while the panel is closed, the panel is moved 200
+ * units below it, out of view. Open and close events set IsCGUOpen and animate the panel over 250 ms, and a further event
  * revalidates the email entry.
  */
 using System;
@@ -30,10 +30,18 @@
             //sets the PCU bottom at the bottom, maybe this is a bit hacky but it works
             if (e.PropertyName == HeightProperty.PropertyName)
             {
+                // An open panel must stay in view; only the hidden position follows the form height.
+                if (_viewModel != null && _viewModel.IsCGUOpen)
+                    return;
+
+                // A running close slide would stop at the old offset, so it is dropped and the panel snaps.
+                ViewExtensions.CancelAnimations(CGUPart);
                 // For example, a form height of 600 puts the panel at TranslationY 800.
-                CGUPart.TranslationY = RootUserInfo.Height + 200;
+                CGUPart.TranslationY = ClosedTranslationY;
             }
         }
+
+        private double ClosedTranslationY => RootUserInfo.Height + 200;
         
         protected override void OnBindingContextChanged()
         {
@@ -55,7 +63,7 @@
         {
             _viewModel.IsCGUOpen = false;
             // The panel slides back to the same offset the height handler uses.
-            CGUPart.TranslateTo(0, RootUserInfo.Height + 200, 250, Easing.SinIn);
+            CGUPart.TranslateTo(0, ClosedTranslationY, 250, Easing.SinIn);
         }
         
         private void ViewModel_TriggerManualVerificationEmail(object sender, EventArgs e)
